When two temporary working directories overlap and the one created first is disposed first, the process ends up in the wrong place. Disposing the first pulls the current directory away from the second while it is still in use, and disposing the second then puts the process back into the first one's temporary directory, where it stays. Whatever order overlapping instances are disposed in, an instance still in use should keep its directory, and once all are disposed the process should be back where it started. Properly nested use, repeated disposal and retrying a failed restore must work as they do now.

The working directory belongs to the whole process, but each ApiWorkingDirectory treats it as its own. The constructor stores Directory.GetCurrentDirectory() in _oldWorkingDirectory and then switches; Dispose switches back to that stored value. Nothing connects one instance to another, so the scheme is only right when instances end in exactly the reverse order of their creation.

Take a process in C:\Host. Instance A is created for C:\Api2 and remembers C:\Host. Instance B is then created for C:\Api3 and remembers C:\Api2. If A is disposed first, the present lines set C:\Host even though B is still active and expects C:\Api3. When B is disposed, they set C:\Api2. Both instances are finished, and the process sits in a directory that was only ever meant to be temporary. Nothing later corrects that, and the next instance would record C:\Api2 as the place to return to.

Both wrapper factories create the instance in a using statement, so on a single thread the order is always properly nested and the fault stays hidden. It needs two threads, or an instance that outlives the block that created it. Whether the factories really run in parallel still has to be checked, but the type is public and changes process-wide state, so it should not depend on disposal order without saying so.

There is a smaller gap of the same nature in the constructor. Reading the old directory and setting the new one are two separate steps. Two threads can both read C:\Host before either of them switches, and then the remembered values no longer describe the order in which the directories were really applied. Any bookkeeping about order is only trustworthy if those two steps and the recording happen together, so I put them under one static lock and do the same for the work in Dispose.

For the bookkeeping I keep a static list of active instances, oldest first. Disposing the last entry is the ordinary nested case and restores its remembered directory just as today. Disposing an earlier entry must not touch the current directory, because a later instance still relies on it. Instead, the earlier one passes its remembered directory to the instance created directly after it, whose own remembered value is normally the temporary directory that is now finished with. That is why _oldWorkingDirectory can no longer be readonly.

With the same example, disposing A now leaves the process in C:\Api3 and changes B's remembered directory from C:\Api2 to C:\Host. Disposing B then sets C:\Host. It also holds for longer chains. With a third instance C for C:\Api4, disposing B first gives C the value C:\Api2, so C returns to A's directory while A is active, and A finally returns to C:\Host. In the nested order, B sets C:\Api2 and A sets C:\Host, which is exactly what happens now.

I considered holding a lock from construction to disposal, so that instances could never overlap at all. That would make a second thread wait for the whole duration of somebody else's work, and it would tie disposal to the creating thread. Another idea is to restore only if the current directory still equals the temporary one, but that breaks the existing promise that Dispose returns to the old directory even when other code has changed it in between, and B would still go back to C:\Api2. Passing the remembered directory along keeps that promise and blocks nobody for longer than a directory call.

The failing restore needs care. Today _disposed is set only after SetCurrentDirectory succeeds, so a caller can try again. If the failed instance stayed in the list, an outer instance disposed during the same unwinding would take it for one still in use, pass its directory on and leave the process where it is, whereas today the outer one does restore. So I take the instance out of the list before attempting the restore. The outer instance is then the last entry and restores normally, and a retry on the failed one finds no entry and simply attempts its own remembered directory again, as now.

The check of _disposed moves inside the lock. Repeated calls remain no-ops, and two threads disposing the same instance can no longer both get past it. In the constructor, the instance joins the list only after SetCurrentDirectory has succeeded, so an exception there leaves neither the directory nor the list altered.

Two limits remain. An instance that is never disposed stays in the list, and an older one disposed afterwards will hand its directory to it rather than restore. That follows from treating undisposed as in use, and the using statements in the factories avoid it. Overlapping instances also still share one current directory, so the newest one wins while they coexist. The remarks should say this, since the change makes the final state right without isolating the instances from each other. The comments on the field and on Dispose need the same correction.

A test should create two instances over separate existing directories, dispose the first and assert that the current directory is still the second's, then dispose the second and assert that the starting directory is back. A three-instance case with the middle one disposed first pins down the handover, and the nested order and a double Dispose deserve one case each. For the failure path, deleting the outer temporary directory before the inner instance is disposed should make the inner Dispose throw, while the outer one still returns to the start. Since all of these alter process state, they must not run in parallel with other tests that depend on the current directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telmelia.BIM.Shared.Logging;
 
@@ -9,14 +10,28 @@
     /// </summary>
     /// <remarks>
     /// Does not make sure that only one process accesses the working directory at the same time.
+    /// Instances may overlap and may be disposed in any order. While they overlap they share the one
+    /// current directory of the process, which is the one set by the newest instance. When all of them
+    /// are disposed, the directory that was current before the first one is restored.
     /// </remarks>
     public sealed class ApiWorkingDirectory : IDisposable
     {
         /// <summary>
-        /// Captured once in the constructor, so Dispose always returns to the directory that was
-        /// current before this instance, even if other code changed it in between.
+        /// Guards <see cref="ActiveInstances"/> and the directory changes that belong to it.
         /// </summary>
-        private readonly string _oldWorkingDirectory;
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The instances which are still in use, oldest first.
+        /// </summary>
+        private static readonly List<ApiWorkingDirectory> ActiveInstances = new List<ApiWorkingDirectory>();
+
+        /// <summary>
+        /// Captured in the constructor, so Dispose returns to the directory that was current before
+        /// this instance, even if other code changed it in between. Replaced only when the instance
+        /// created directly before this one is disposed first and hands over its own old directory.
+        /// </summary>
+        private string _oldWorkingDirectory;
         private bool _disposed;
 
         /// <summary>
@@ -49,29 +64,54 @@
             if (!Directory.Exists(temporaryWorkingDirectory))
                 throw new DirectoryNotFoundException(temporaryWorkingDirectory);
 
-            // Read before the change; if SetCurrentDirectory throws, nothing has been altered and
-            // no restore is needed.
-            _oldWorkingDirectory = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(temporaryWorkingDirectory);
+            // Reading, changing and registering belong together, otherwise the order of the active
+            // instances would not match the order in which the directories were set.
+            lock (SyncRoot)
+            {
+                // Read before the change; if SetCurrentDirectory throws, nothing has been altered
+                // and no restore is needed.
+                _oldWorkingDirectory = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(temporaryWorkingDirectory);
+                ActiveInstances.Add(this);
+            }
         }
 
 
         /// <summary>
         /// Restores the old working directory.
         /// </summary>
+        /// <remarks>
+        /// If a newer instance is still in use, the current directory is left alone and the newer
+        /// instance takes over the old working directory of this one.
+        /// </remarks>
         /// <exception cref="IOException">
         ///     Thrown when an I/O error occurs while setting the current working directory.
         /// </exception>
         public void Dispose()
         {
-            // Repeated Dispose calls are no-ops, so the directory is restored at most once.
-            if (_disposed)
-                return;
+            lock (SyncRoot)
+            {
+                // Repeated Dispose calls are no-ops, so the directory is restored at most once.
+                if (_disposed)
+                    return;
 
-            // The flag is set only after a successful restore, so a failed restore can be retried
-            // by calling Dispose again.
-            Directory.SetCurrentDirectory(_oldWorkingDirectory);
-            _disposed = true;
+                // The index is -1 when an earlier restore failed and is retried now.
+                int index = ActiveInstances.IndexOf(this);
+                bool newerInstanceActive = index >= 0 && index < ActiveInstances.Count - 1;
+                if (newerInstanceActive)
+                    ActiveInstances[index + 1]._oldWorkingDirectory = _oldWorkingDirectory;
+
+                // Removed before the restore, so that after a failed restore an older instance does
+                // not mistake this one for an instance still in use.
+                if (index >= 0)
+                    ActiveInstances.RemoveAt(index);
+
+                // The flag is set only after a successful restore or handover, so a failed restore
+                // can be retried by calling Dispose again.
+                if (!newerInstanceActive)
+                    Directory.SetCurrentDirectory(_oldWorkingDirectory);
+                _disposed = true;
+            }
         }
 
 
